The Effect scene tests only ever switch the vibration and sound toggles one way. Nothing checks that a second tap restores the enabled texture and saved value, that vibration stays quiet once turned off again, or that sound plays again after being turned back on. A toggle that gets stuck after its first flip, or a SoundManager that stays silent after sound is re-enabled, would pass every test. The tests also never confirm that a touch inside the band is registered while held and cleared on release. These round trips should be covered.

The test class runs the Effect scene through Device taps and touches. The vibration toggle sits at VibrationX, ButtonY and the sound toggle at SoundX, ButtonY. TogglesSwapTexturesAreSavedAndVibrationStartsOff shows the starting state. Drawn() reports "btn_vibration_disabled", "btn_sound". After one tap on each toggle it reports "btn_vibration", "btn_sound_disabled", and PREF_VIBRATE_ENABLE reads 1 while PREF_SOUND_ENABLE reads 0. That state survives Application.LoadLevel(2). Every other test that touches a toggle also taps it exactly once. So the suite only exercises one direction: vibration off to on, sound on to off.

This is a real gap. A toggle handler that sets a flag rather than flipping it would pass all of the current checks. So would one that changes the texture but never writes the preference on the way back, or a SoundManager that never recreates a sound object after being muted and unmuted. Each of these is a mistake people plausibly make in toggle code, and the file is the place meant to catch them.

One related check is also missing. TouchOutsideTheBandSpawnsNothing asserts that ParticlesManager.isScreenTouched stays false for y of 0.12 and 0.92. No test asserts the opposite: that a touch inside the band sets the flag and that Device.Release clears it. The outside-band assertion only means something if the flag does become true for a valid touch. So I want that pinned down next to the vibration check in the first test, which already holds a touch at 0.75, 0.5 and then releases.

I don't want to rewrite the existing tests. I want to add round-trip cases beside them. The first new case taps each toggle twice from the directly opened scene. It expects the original textures, PREF_VIBRATE_ENABLE at 0 and PREF_SOUND_ENABLE at 1, and the same textures after reloading level 2. It then taps the middle of the screen and checks that a firework clone appears with no "vibrate()" call. Today a single tap gives the textures "btn_vibration", "btn_sound_disabled" and saved values 1 and 0. After two taps the new case expects "btn_vibration_disabled", "btn_sound" and values 0 and 1, the same as the defaults. That makes it a direct mirror of the existing assertion.

The second new case targets vibration specifically. It opens effect slot 3 through the menu, turns vibration on and off again, and clears AndroidJNI.calls afterwards so only the touch's calls count. This is the same trick the first test uses. It then touches at 0.75, 0.5. I expect the sparkle_spray clone to appear, since the effect still has to spawn, and I expect no "vibrate()" in the calls either during the touch or after release. I deliberately don't assert that the list is empty or that "stopVibration()" is absent. Release may probably still call stopVibration unconditionally, and that is not wrong behaviour worth forbidding.

For sound I need care about cooldown and about what Sound() returns before anything has played. The cooldown test establishes that a second tap reuses the current sound object at 1.6 s and a new one appears by 2.0 s. So waiting 2 seconds before the tap that should play is enough. I don't know for certain whether currentObjectSound starts out null. Instead of asserting null, I capture Sound() before any tap and compare references. Assert.Same accepts two nulls, so the check holds whichever way the manager starts. With sound off, a tap must leave the same reference. After turning sound back on and waiting, a tap must produce a different object whose clip is "sound_dynamic_explosion" and which is playing. That clip name is what slot 5 already plays in TouchPlaysTheEffectSoundUntilTheClipEnds. The tap adds only 0.1 s. The clip there survives at least 0.4 s after release, so isPlaying should still be true.

The existing cooldown test already turns sound off and shows that no new object appears. I want to sharpen it rather than duplicate it. Right after the off tap, I assert that Drawn() shows "btn_vibration_disabled", "btn_sound_disabled" and that PREF_SOUND_ENABLE is 0. Vibration is never touched in that test, so its disabled texture is the expected one, probably helped by the fixture resetting preferences between tests as the other tests already assume. Then I turn sound back on and tap once more, expecting an object that is not second. By then the last sound was created more than 2 seconds earlier, well past the cooldown.

The first test gains two assertions around Device.Release. ParticlesManager.isScreenTouched should be true while the finger is down at 0.75, 0.5, and false after release. The touch sits at y 0.5, between the 0.12 and 0.92 that the other test rejects, so it is inside whatever band the scene accepts. The existing "vibrate()" and "stopVibration()" checks stay exactly as they are.

The header comment describes what the suite checks. It currently mentions the toggle textures and saved values without saying that both directions are covered, and it doesn't mention the touch flag. I extend it so it stays accurate about what the file now exercises.

On ordering: the new facts go next to the test each one mirrors. The vibration round trip follows the out-of-band test, the texture round trip follows the texture test, and the sound round trip sits before the cooldown test it leans on. Nothing renames Fixture members or the constants, and no existing assertion is dropped or weakened.

The new cases only use what the file already calls: Start, OpenEffect, Tap, Device.Touch, Device.Release, Device.Wait, Device.Frame, Drawn, Sound, GameObject.Find, AndroidJNI.calls, PlayerPrefs.GetInt, Application.LoadLevel and the xUnit asserts already in use. So no import changes.

To sum up the behaviour each new test pins: two taps return each toggle to its default texture and saved value, and that state survives a reload. Vibration turned off again produces no vibrate call on touch. A muted tap leaves the sound reference untouched, and unmuting plus waiting past the cooldown yields a fresh, playing sound. The touch flag follows the finger inside the band.

@@ -2,8 +2,9 @@
  * Drives the Effect scene through Device taps and touches and checks what it records: the effect
  * spawned under a touch inside the allowed vertical band, the vibration calls logged in
  * AndroidJNI.calls, the toggle textures and their saved PlayerPrefs values, and the sound object's
- * lifetime and cooldown. OpenEffect reaches an effect through the menu list, while Start("2")
- * opens the scene directly.
+ * lifetime and cooldown. Each toggle is also switched back to check the restored textures, saved
+ * values, vibration and sound, and the touch flag is checked while held and after release.
+ * OpenEffect reaches an effect through the menu list, while Start("2") opens the scene directly.
  */
 using UnityEngine;
 using Xunit;
@@ -41,7 +42,9 @@
 		Assert.Equal(9.5f, spawned.transform.position.z, 3);
 		Assert.True(spawned.transform.position.x > 1);
 		Assert.Equal(new[] { "vibrate()" }, AndroidJNI.calls);
+		Assert.True(ParticlesManager.isScreenTouched);
 		Device.Release();
+		Assert.False(ParticlesManager.isScreenTouched);
 		Assert.Equal("stopVibration()", AndroidJNI.calls[AndroidJNI.calls.Count - 1]);
 		Device.Back();
 		Device.Frame();
@@ -66,6 +69,21 @@
 	}
 
 	[Fact]
+	public void VibrationTurnedOffAgainStaysQuiet()
+	{
+		OpenEffect(3);
+		Tap(VibrationX, ButtonY);
+		Tap(VibrationX, ButtonY);
+		// Cleared after both toggles so only the calls caused by the touch are compared.
+		AndroidJNI.calls.Clear();
+		Device.Touch(0.75f, 0.5f);
+		Assert.NotNull(GameObject.Find("sparkle_spray(Clone)"));
+		Assert.DoesNotContain("vibrate()", AndroidJNI.calls);
+		Device.Release();
+		Assert.DoesNotContain("vibrate()", AndroidJNI.calls);
+	}
+
+	[Fact]
 	public void TogglesSwapTexturesAreSavedAndVibrationStartsOff()
 	{
 		Start("2");
@@ -84,6 +102,25 @@
 	}
 
 	[Fact]
+	public void TogglingTwiceRestoresTexturesAndSavedValues()
+	{
+		Start("2");
+		Tap(VibrationX, ButtonY);
+		Tap(SoundX, ButtonY);
+		Tap(VibrationX, ButtonY);
+		Tap(SoundX, ButtonY);
+		Assert.Equal(new[] { "btn_vibration_disabled", "btn_sound" }, Drawn());
+		Assert.Equal(0, PlayerPrefs.GetInt("PREF_VIBRATE_ENABLE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PREF_SOUND_ENABLE"));
+		Tap(0.5f, 0.5f);
+		Assert.NotNull(GameObject.Find("firework(Clone)"));
+		Assert.DoesNotContain("vibrate()", AndroidJNI.calls);
+		Application.LoadLevel(2);
+		Device.Frame();
+		Assert.Equal(new[] { "btn_vibration_disabled", "btn_sound" }, Drawn());
+	}
+
+	[Fact]
 	public void TouchPlaysTheEffectSoundUntilTheClipEnds()
 	{
 		OpenEffect(5);
@@ -96,6 +133,25 @@
 		Assert.True(sound != null);
 		Device.Wait(0.1f);
 		Assert.True(sound == null);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnPlaysAgain()
+	{
+		OpenEffect(5);
+		// Compared by reference, so this holds whether or not a sound object exists yet.
+		GameObject before = Sound();
+		Tap(SoundX, ButtonY);
+		Tap(0.5f, 0.5f);
+		Assert.Same(before, Sound());
+		Tap(SoundX, ButtonY);
+		// Well past the cooldown, so the next tap is free to make a new sound.
+		Device.Wait(2f);
+		Tap(0.5f, 0.5f);
+		GameObject sound = Sound();
+		Assert.NotSame(before, sound);
+		Assert.Equal("sound_dynamic_explosion", sound.GetComponent<AudioSource>().clip.name);
+		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -115,8 +171,15 @@
 		Assert.NotSame(first, second);
 		// With sound off, even a tap well past the cooldown creates no new sound object.
 		Tap(SoundX, ButtonY);
+		Assert.Equal(new[] { "btn_vibration_disabled", "btn_sound_disabled" }, Drawn());
+		Assert.Equal(0, PlayerPrefs.GetInt("PREF_SOUND_ENABLE"));
 		Device.Wait(2f);
 		Tap(0.5f, 0.5f);
 		Assert.Same(second, Sound());
+		// Turned back on, the next tap makes a new sound again.
+		Tap(SoundX, ButtonY);
+		Assert.Equal(1, PlayerPrefs.GetInt("PREF_SOUND_ENABLE"));
+		Tap(0.5f, 0.5f);
+		Assert.NotSame(second, Sound());
 	}
 }
